On the gift card report, a card number that is scanned or typed before the cards have first arrived is silently ignored, and the user has to enter it again once the list is there. A number given that early should be honoured as soon as the cards are available, opening the matching card's details. Later refreshes must not reopen a card by themselves.

The SearchTerm setter stores the value and then looks for a card only if the value has at least four characters and GiftCards is not null. That last condition protects the lookup while no cards exist, but it also throws the request away: nothing records that a search was wanted, and nothing after IsBusy is reset looks at the term again. The page sets SearchTerm both from a scan result and from an entry field, and a scan is easily quicker than a fetch on a slow connection, so this is probably a situation people meet in ordinary use.

I want the view model to remember that a term came in while there was nothing to search, and to run the same lookup when a load ends with cards present. A boolean, searchPending, is enough, because the term itself already lives in searchTerm. The lookup moves into a private method, SelectSearchedGiftCard, so the setter and the load share one rule: four or more characters and an exact match on CardNumber. The simpler route is to repeat the lookup after every load, but then a refresh with an old term still in place would set SelectedGiftCard again and send the user back to the details page unasked. The flag prevents that, since it is cleared before the deferred lookup runs.

Take a card numbered 12345678. Today, setting SearchTerm to "12345678" while GiftCards is null stores the text and selects nothing, and the cards arriving later change nothing. With the new behaviour the same assignment sets searchPending, and when the load ends SelectedGiftCard becomes that card. If the cards are already there, the assignment selects the card at once, as it does now. A term of "123" still selects nothing in either order, because the length rule applies to the deferred lookup too.

Several edge cases follow from recomputing the flag on every assignment. If the user changes the term while waiting, only the latest one is used, and clearing it means the deferred lookup finds an empty string and stops. If a load ends with GiftCards still null, the flag stays set, so a later successful load can still answer the search. I place the deferred lookup after IsBusy is set to false and outside the error handling, so that trouble while opening the details page is not reported as a failure to load cards. One thing still has to be checked: if the user leaves the page while the first load is running, a pending term could open the details page afterwards.

Tests should pin down four things: a matching term set before the cards arrive selects the card exactly once; a second load with the same term does not select it again; a term replaced or cleared before arrival is not acted on; and a term set with cards present selects immediately. The load probably needs a substitute for the remote call before these can run in isolation.

@@ -21,6 +21,8 @@
         private IDeviceInfo toast;
 
         private string searchTerm;
+        // True while the latest search term still waits for the first gift cards to arrive.
+        private bool searchPending;
         
         private ObservableCollection<GiftCardDto> giftCards;
         private GiftCardDto selectedGiftCard;
@@ -62,6 +64,13 @@
             }
 
             IsBusy = false;
+
+            // Runs a waiting search once only, so a later refresh does not reopen the card.
+            if (searchPending && GiftCards != null)
+            {
+                searchPending = false;
+                SelectSearchedGiftCard();
+            }
         }
 
         public string SearchTerm
@@ -71,17 +80,26 @@
             {
                 SetProperty(ref searchTerm, value);
 
-                // Needs four or more characters and an exact card number match: "1234" selects a
-                // card numbered exactly "1234", while "123" does nothing.
-                if (!string.IsNullOrEmpty(value) && value.Length >= 4 && GiftCards != null)
+                // With no cards yet, the search is left for the load to run when it completes.
+                searchPending = GiftCards == null;
+
+                if (!searchPending)
+                    SelectSearchedGiftCard();
+            }
+        }
+
+        private void SelectSearchedGiftCard()
+        {
+            // Needs four or more characters and an exact card number match: "1234" selects a
+            // card numbered exactly "1234", while "123" does nothing.
+            if (!string.IsNullOrEmpty(SearchTerm) && SearchTerm.Length >= 4)
+            {
+                var items = GiftCards.Where(x => SearchTerm.Equals(x.CardNumber));
+                var foundCard = items.FirstOrDefault();
+
+                if (foundCard != null)
                 {
-                    var items = GiftCards.Where(x => SearchTerm.Equals(x.CardNumber));
-                    var foundCard = items.FirstOrDefault();
-
-                    if (foundCard != null)
-                    {
-                        SelectedGiftCard = foundCard;
-                    }
+                    SelectedGiftCard = foundCard;
                 }
             }
         }
